The translator factory reads its numeric settings and passes them on unchecked. Only the request timeout gets a sanity check. A batch size or line length of zero or below, a negative retry count, zero tokens or context, or a temperature the service rejects (say 1.5 for Anthropic) all go straight to the translators and the pipeline. At best every request fails at the service after retries. At worst the batching breaks outright.

Values that cannot work should be caught before any client is built. Each should be reported with a warning naming the setting and the accepted range, and replaced by its existing default, as the timeout already is.

Today `Create` reads the three global values, `Translation:MaxLineLength`, `Translation:MaxRetries` and `Translation:BatchSize`, with `configuration.GetInt` and hands them straight to the provider builders. Each builder then reads its own settings the same way. `OpenAI:Temperature`, `Anthropic:Temperature`, `Anthropic:MaxTokens`, `Xai:Temperature`, `Ollama:Temperature`, `Ollama:NumCtx` and every `<Section>:BatchSize` override are parsed and used as they come. Nothing between the configuration and the translator or `TranslatorSetup` asks whether the number makes sense. A parsed "0" or "-3" is as good as "20".

The timeout is the one exception. `ResolveTimeout` treats zero or negative minutes as invalid, logs "Invalid {Key} ({Value}), falling back to {Fallback} minutes." and uses the fallback instead. So the factory already has a house rule for bad numbers: warn, fall back, never throw. It just applies that rule to one key out of a dozen.

The cost of the gap differs by setting. A batch size of zero or below handed to `TranslatorSetup` most likely breaks the chunking further down the pipeline. It either divides the blocks into nothing or fails when the batches are built. A line length below one makes no sense to any wrapping logic. A temperature outside what the service accepts, such as 1.5 for Anthropic whose range ends at 1, or 3 for OpenAI whose range ends at 2, is sent as is. The service rejects it, the translator probably retries up to `maxRetries` times, and the user sees only a failed request. A `MaxTokens` or `NumCtx` of zero fails the same way at the remote end or at the local server. None of these is a problem the factory cannot see: the value is in hand before any client exists.

My plan is to extend the timeout's rule rather than invent a new one. I add a small helper for whole numbers that takes a key, a fallback and a minimum. It warns with the key, the value, the minimum and the fallback, then returns the fallback. I add a temperature helper that refuses non-finite or negative values and anything above an optional upper bound. A third variant keeps the existing "blank means null" behaviour for Gemini and the compatible profiles and only validates when something is actually set. All three sit next to `ResolveTimeout` and share its style: they never throw, log a warning, and fall back.

I considered two other routes. The first is to fail the whole `Create` call with an error and return null, the way an invalid `BaseUrl` does. That is right for a URL, because there is no sensible substitute address. For a batch size or a temperature there is always a sensible substitute: the default the code already names. Stopping the run over a typo there would be harsher than the timeout's behaviour next door. The second route is to clamp, for example turning 1.5 into 1.0 for Anthropic. Clamping guesses at what the user meant and hides the mistake inside a plausible number. Falling back to the documented default is predictable, and the warning tells the user which setting to fix.

Fallbacks follow the chain the code already has. The global values fall back to 50, 3 and 20. A provider's `BatchSize` override falls back to the already-validated global batch size. For compatible local profiles it falls back to the 10 those profiles default to. Because the global values are resolved first, the fallback handed to an override is always valid itself, so a bad override can never be replaced by another bad number. `MaxTokens` falls back to 8192 and `NumCtx` to 8192. Temperatures fall back to the per-provider defaults that are there now: 1.0 for OpenAI and 0.3 for the others.

The minimums are deliberately modest. Batch size, line length, `MaxTokens` and `NumCtx` must be at least 1. `MaxRetries` must be at least 0. A negative count is meaningless however the translators interpret it. Zero may legitimately mean "no retry", so I leave it alone rather than assume the semantics. I set no upper limits on these integers, because larger values are unusual but not broken.

For temperatures I use upper bounds only where the service publishes one: 2.0 for OpenAI, Gemini and xAI, and 1.0 for Anthropic. I keep them as named constants near the key specs so the numbers are not scattered through the builders. Ollama and the OpenAI-compatible hosts get no upper bound. Those hosts vary, and refusing a value a particular runtime accepts would be worse than letting the host judge. For them only negative, NaN or infinite values are refused. NaN is worth the explicit `double.IsFinite` check, because `GetDouble` probably parses "NaN" successfully with invariant rules, and every range comparison with NaN is false.

Take `Anthropic:Temperature` set to "1.5". Today `temperature` is 1.5, the request carries it, and the call fails at the service. With the change the log shows "Invalid Anthropic:Temperature (1.5), expected a value from 0 to 1; falling back to 0.3." and the translator receives 0.3. Or take `Translation:BatchSize` "0" with `OpenAI:BatchSize` "-5". Today `TranslatorSetup` receives -5. With the change the first value warns and becomes 20, then the override warns and falls back to that 20, so `TranslatorSetup` gets 20.

The nullable temperatures need care so their current contract survives. For Gemini and the compatible profiles a blank or missing value must still produce null, so no temperature is sent and the service default applies. I check `string.IsNullOrWhiteSpace` first and only then run the range check. The Gemini comment about an unparseable value falling back to 0.3 stays true, and I widen it to cover out-of-range values. The compatible block gains a comment explaining why it only refuses negative or non-finite numbers.

The comment at the top of `Create` says the global values are fallbacks that providers can override. I extend it to say invalid values are replaced, and the class summary gains a sentence describing the rule. The Ollama comment about having no smaller batch default remains true; I add that an invalid override falls back to the global size. Valid configurations see no difference at all. Defaults, messages for API keys and URLs, and the order of checks stay as they are. The only visible change is the new warnings and the substituted values, and that is exactly what the task asks for.

`IsConfigured` and the other query methods do not read these numeric settings, so they keep their silent, side-effect-free behaviour. Warnings appear only when a translator is actually being built, after the provider has been chosen. They can appear even if `Create` later returns null for a missing key, because the global values are resolved first. That is harmless and arguably useful, since the user learns about both problems in one run.

A test should pin the boundaries. A batch size of 1 must be kept while 0 falls back. A `MaxRetries` of 0 must be kept while -1 falls back to 3. An Anthropic temperature of exactly 1.0 must be kept while 1.01 falls back to 0.3. A blank Gemini temperature must stay null, and a negative temperature for a compatible profile must fall back to 0.3. The observable result is probably easiest to check through the batch size on the returned `TranslatorSetup`, built with a valid key in an in-memory configuration, as the existing rules tests probably already do for `IsConfigured`.

@@ -21,6 +21,9 @@
 /// API keys are resolved, in order, from Env:Path when "Env:UseSecretEnvFile" is true
 /// (.env first, then the environment variables), from the "&lt;Provider&gt;:ApiKey"
 /// configuration entry, then from the provider's environment variables.
+/// Numeric settings (batch sizes, line length, retries, temperatures, token and context limits)
+/// are checked before any client is built: a value the pipeline or the service cannot accept is
+/// reported with a warning and replaced by its fallback, the same way as a request timeout.
 /// </summary>
 public static class TranslatorFactory
 {
@@ -38,6 +41,17 @@
 
     private static readonly ApiKeySpec XaiKeySpec = new(
         "Xai:ApiKey", ["XAI_API_KEY", "GROK_API_KEY"], "XAI_API_KEY", "xAI");
+
+    //---------------------------------------------------------------------------
+    //   Highest temperature each native API accepts
+    //---------------------------------------------------------------------------
+    // A value beyond these bounds would only be rejected by the service after the request has
+    // been sent (and retried), so it is caught here instead. Ollama and the OpenAI-compatible
+    // hosts have no common bound, so only negative or non-finite values are refused for them.
+    private const double OpenAiMaxTemperature    = 2.0;
+    private const double AnthropicMaxTemperature = 1.0;
+    private const double GeminiMaxTemperature    = 2.0;
+    private const double XaiMaxTemperature       = 2.0;
 
     /// <summary>The provider used when none is requested and none is configured.</summary>
     public static ProviderChoice DefaultChoice { get; } = new(TranslationProvider.OpenAi, "openai");
@@ -231,10 +245,12 @@
     public static TranslatorSetup? Create(ProviderChoice provider, IConfiguration configuration, ILogger logger, bool biblical)
     {
         // These global values are the fallbacks. Each provider can override the batch size under
-        // its own section, and Create passes the global one on.
-        var maxLineLength   = configuration.GetInt("Translation:MaxLineLength", 50);
-        var maxRetries      = configuration.GetInt("Translation:MaxRetries", 3);
-        var batchSize       = configuration.GetInt("Translation:BatchSize", 20);
+        // its own section, and Create passes the global one on. Values that cannot work (a line
+        // length or a batch below one, a negative retry count) are reported and replaced by the
+        // defaults, so a provider override always falls back to a valid global value.
+        var maxLineLength   = ResolveInt(configuration, logger, "Translation:MaxLineLength", 50, minimum: 1);
+        var maxRetries      = ResolveInt(configuration, logger, "Translation:MaxRetries", 3, minimum: 0);
+        var batchSize       = ResolveInt(configuration, logger, "Translation:BatchSize", 20, minimum: 1);
 
         //---------------------------------------------------------------------------
         //   Prompts
@@ -314,14 +330,14 @@
         if (!TryResolveApiKey(configuration, logger, OpenAiKeySpec, out var apiKey)) return null;
 
         var model       = configuration["OpenAI:Model"] ?? "gpt-4o-mini";
-        var temperature = configuration.GetDouble("OpenAI:Temperature", 1.0);
+        var temperature = ResolveTemperature(configuration, logger, "OpenAI:Temperature", 1.0, OpenAiMaxTemperature);
 
         var httpClient = CreateHttpClient(configuration, logger, "OpenAI:RequestTimeoutMinutes", fallbackMinutes: 10, client =>
             client.DefaultRequestHeaders.Add("Authorization", $"Bearer {apiKey}"));
 
         var translator = new OpenAiTranslator(httpClient, configuration["OpenAI:BaseUrl"], model, temperature, maxRetries, systemPromptTemplate, userInstructionPromptTemplate, logger);
         logger.LogInformation("Using OpenAI with model {Model}", model);
-        return new TranslatorSetup(httpClient, translator, configuration.GetInt("OpenAI:BatchSize", batchSize), maxLineLength);
+        return new TranslatorSetup(httpClient, translator, ResolveInt(configuration, logger, "OpenAI:BatchSize", batchSize, minimum: 1), maxLineLength);
     }
 
     //---------------------------------------------------------------------------
@@ -342,8 +358,8 @@
         // an empty model name.
         var model       = configuration["Anthropic:Model"]?.Trim() is { Length: > 0 } configuredModel
             ? configuredModel : "claude-haiku-4-5";
-        var temperature = configuration.GetDouble("Anthropic:Temperature", 0.3);
-        var maxTokens   = configuration.GetInt("Anthropic:MaxTokens", 8192);
+        var temperature = ResolveTemperature(configuration, logger, "Anthropic:Temperature", 0.3, AnthropicMaxTemperature);
+        var maxTokens   = ResolveInt(configuration, logger, "Anthropic:MaxTokens", 8192, minimum: 1);
 
         var httpClient = CreateHttpClient(configuration, logger, "Anthropic:RequestTimeoutMinutes", fallbackMinutes: 10, client =>
         {
@@ -353,7 +369,7 @@
 
         var translator = new AnthropicTranslator(httpClient, configuration["Anthropic:BaseUrl"], model, temperature, maxTokens, maxRetries, systemPromptTemplate, userInstructionPromptTemplate, logger);
         logger.LogInformation("Using Anthropic with model {Model}", model);
-        return new TranslatorSetup(httpClient, translator, configuration.GetInt("Anthropic:BatchSize", batchSize), maxLineLength);
+        return new TranslatorSetup(httpClient, translator, ResolveInt(configuration, logger, "Anthropic:BatchSize", batchSize, minimum: 1), maxLineLength);
     }
 
     //---------------------------------------------------------------------------
@@ -373,10 +389,8 @@
         var model       = configuration["Gemini:Model"]?.Trim() is { Length: > 0 } configuredModel
             ? configuredModel : "gemini-3.6-flash";
         // A blank temperature is passed on as null, so no temperature is sent and the service
-        // default applies. An unparseable value still falls back to 0.3.
-        double? temperature = string.IsNullOrWhiteSpace(configuration["Gemini:Temperature"])
-            ? null
-            : configuration.GetDouble("Gemini:Temperature", 0.3);
+        // default applies. An unparseable or out-of-range value falls back to 0.3.
+        double? temperature = ResolveOptionalTemperature(configuration, logger, "Gemini:Temperature", 0.3, GeminiMaxTemperature);
 
         var httpClient = CreateHttpClient(configuration, logger, "Gemini:RequestTimeoutMinutes", fallbackMinutes: 10, client =>
             client.DefaultRequestHeaders.Add("x-goog-api-key", apiKey));
@@ -386,7 +400,7 @@
             temperature, configuration["Gemini:ThinkingLevel"], maxRetries,
             systemPromptTemplate, userInstructionPromptTemplate, logger);
         logger.LogInformation("Using Gemini with model {Model}", model);
-        return new TranslatorSetup(httpClient, translator, configuration.GetInt("Gemini:BatchSize", batchSize), maxLineLength);
+        return new TranslatorSetup(httpClient, translator, ResolveInt(configuration, logger, "Gemini:BatchSize", batchSize, minimum: 1), maxLineLength);
     }
 
     //---------------------------------------------------------------------------
@@ -405,7 +419,7 @@
 
         var model       = configuration["Xai:Model"]?.Trim() is { Length: > 0 } configuredModel
             ? configuredModel : "grok-4.5";
-        var temperature = configuration.GetDouble("Xai:Temperature", 0.3);
+        var temperature = ResolveTemperature(configuration, logger, "Xai:Temperature", 0.3, XaiMaxTemperature);
 
         var httpClient = CreateHttpClient(configuration, logger, "Xai:RequestTimeoutMinutes", fallbackMinutes: 10, client =>
             client.DefaultRequestHeaders.Add("Authorization", $"Bearer {apiKey}"));
@@ -414,7 +428,7 @@
             httpClient, configuration["Xai:BaseUrl"], model, temperature, maxRetries,
             systemPromptTemplate, userInstructionPromptTemplate, logger);
         logger.LogInformation("Using xAI with model {Model}", model);
-        return new TranslatorSetup(httpClient, translator, configuration.GetInt("Xai:BatchSize", batchSize), maxLineLength);
+        return new TranslatorSetup(httpClient, translator, ResolveInt(configuration, logger, "Xai:BatchSize", batchSize, minimum: 1), maxLineLength);
     }
 
     //---------------------------------------------------------------------------
@@ -470,9 +484,9 @@
             return null;
         }
 
-        double? temperature = string.IsNullOrWhiteSpace(configuration[$"{profile.Section}:Temperature"])
-            ? null
-            : configuration.GetDouble($"{profile.Section}:Temperature", 0.3);
+        // A blank temperature stays null, so the host default applies. Each compatible host may
+        // set its own upper bound, so only a negative or non-finite value is refused here.
+        double? temperature = ResolveOptionalTemperature(configuration, logger, $"{profile.Section}:Temperature", 0.3, maximum: null);
 
         // A local generation can take minutes on a big file: no 10-minute cap by default.
         var httpClient = CreateHttpClient(configuration, logger, $"{profile.Section}:RequestTimeoutMinutes",
@@ -500,7 +514,7 @@
         // Local runtimes default to a smaller batch.
         return new TranslatorSetup(httpClient,
             translator,
-            configuration.GetInt($"{profile.Section}:BatchSize", profile.IsLocal ? 10 : batchSize),
+            ResolveInt(configuration, logger, $"{profile.Section}:BatchSize", profile.IsLocal ? 10 : batchSize, minimum: 1),
             maxLineLength);
     }
 
@@ -527,11 +541,13 @@
         }
 
         var model       = configuration["Ollama:Model"]?.Trim() is { Length: > 0 } localModel ? localModel : "gpt-oss:20b";
-        var temperature = configuration.GetDouble("Ollama:Temperature", 0.3);
-        var numCtx      = configuration.GetInt("Ollama:NumCtx", 8192);
+        // No upper temperature bound is assumed for a local runtime, so only a negative or
+        // non-finite value is refused.
+        var temperature = ResolveTemperature(configuration, logger, "Ollama:Temperature", 0.3, maximum: null);
+        var numCtx      = ResolveInt(configuration, logger, "Ollama:NumCtx", 8192, minimum: 1);
         // The global batch size is used unless the Ollama section overrides it; unlike compatible
-        // local profiles, there is no smaller default here.
-        var ollamaBatchSize = configuration.GetInt("Ollama:BatchSize", batchSize);
+        // local profiles, there is no smaller default here. An invalid override falls back to it.
+        var ollamaBatchSize = ResolveInt(configuration, logger, "Ollama:BatchSize", batchSize, minimum: 1);
 
         // No fixed 10-minute timeout: a local generation can take minutes.
         var httpClient = CreateHttpClient(configuration, logger, "Ollama:RequestTimeoutMinutes", fallbackMinutes: 30, client => { });
@@ -721,6 +737,55 @@
     }
 
     //---------------------------------------------------------------------------
+    //   Numeric settings resolution (never throws)
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Reads a whole-number setting that must be at least <paramref name="minimum"/>. A smaller
+    /// value is reported with a warning and replaced by the fallback, like an invalid timeout.
+    /// The fallback is expected to be valid itself.
+    /// </summary>
+    private static int ResolveInt(IConfiguration configuration, ILogger logger, string key, int fallback, int minimum)
+    {
+        var value = configuration.GetInt(key, fallback);
+        if (value < minimum)
+        {
+            logger.LogWarning("Invalid {Key} ({Value}), expected at least {Minimum}; falling back to {Fallback}.", key, value, minimum, fallback);
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a temperature that must be finite, not negative and, when a maximum is given, not
+    /// above it. Anything else is reported with a warning and replaced by the fallback.
+    /// </summary>
+    private static double ResolveTemperature(IConfiguration configuration, ILogger logger, string key, double fallback, double? maximum)
+    {
+        var value = configuration.GetDouble(key, fallback);
+        // NaN fails every comparison, so it is caught by the finiteness check rather than by the
+        // range check.
+        var outOfRange = value < 0 || (maximum is { } max && value > max);
+        if (!double.IsFinite(value) || outOfRange)
+        {
+            if (maximum is { } upper)
+                logger.LogWarning("Invalid {Key} ({Value}), expected a value from 0 to {Maximum}; falling back to {Fallback}.", key, value, upper, fallback);
+            else
+                logger.LogWarning("Invalid {Key} ({Value}), expected a value of 0 or more; falling back to {Fallback}.", key, value, fallback);
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Same as <see cref="ResolveTemperature"/>, except that a blank or missing setting gives
+    /// null, so no temperature is sent and the service default applies.
+    /// </summary>
+    private static double? ResolveOptionalTemperature(IConfiguration configuration, ILogger logger, string key, double fallback, double? maximum)
+        => string.IsNullOrWhiteSpace(configuration[key])
+            ? null
+            : ResolveTemperature(configuration, logger, key, fallback, maximum);
+
+    //---------------------------------------------------------------------------
     //   Where a provider's API key lives and how its problems are reported
     //---------------------------------------------------------------------------
     private sealed record ApiKeySpec(string ConfigKey, string[] EnvVariables, string Placeholder, string ProviderLabel);
